Updating a parking-space type with a request that carries only some of the fields wipes the others. If TypeMemo is not in the request, the stored memo is overwritten with an empty string. If TypeName is not in the request, the type loses its name. Either way the caller is told "true".

An update should change only the fields the request actually carries. A field sent blank should still be cleared. If a field is left out and the type cannot be found among the community's live types, the update should return "false". Updates carrying both fields, and all other operations, should behave as they do today.

Operate takes ParkingTypeID, TypeName and TypeMemo from the first request row and puts them into a TbHSPRParkingSpaces model. The comment above the column reads says that a missing column leaves its field empty. That is a reasonable default for a search, where no name means no name filter, and it does no harm on an add, where nothing is stored yet. For an update it is wrong, because the empty string goes to HSPR_ParkingSpaces_Update as though the caller had asked for it.

The cause is that two different requests end up looking the same. A request with a TypeMemo column holding a blank value and a request with no TypeMemo column both leave the local variable as an empty string. Once the switch is reached, nothing remembers which one arrived. The first is a legitimate way to clear a memo, while the second says nothing about the memo at all. So the presence of each column has to be recorded separately from its value, which is what HasTypeName and HasTypeMemo do.

Take a type with id 12, name "Monthly" and memo "Basement only", and an update request with ParkingTypeID "12" and TypeName "Quarterly" but no TypeMemo column. Under the present lines the model carries "Quarterly" and an empty memo, so "Basement only" is lost and the answer is "true". Under the new lines HasTypeMemo is false, the stored row is read first, the model's memo becomes "Basement only", and only the name changes. If the same request carries a blank TypeMemo column, HasTypeMemo is true, no lookup happens, and the memo is cleared as it is now.

I considered testing for an empty string instead of for the column. That would be shorter, but it would make it impossible to clear a memo, since a deliberately blank value would be replaced by the old one. I also considered refusing every update that lacks a column. That protects the data, but it turns requests that are accepted today into failures, although the intent of such a request is clear enough to honour.

To fill the gaps I need the stored row, and the search branch already shows how to get one: set SQLEx on a model and call HSPR_ParkingSpaces_Filter. I use the same call with one more condition on ParkingTypeID. The lookup works on its own model, so the SQLEx text never lands on the model that goes to the update. I pass the update model by ref, as the calls into VelneRo do, so the values filled in are certain to reach it.

The lookup should see the same types that a search lists, meaning those of the login community that are not soft-deleted. I move that condition text into LiveTypeCondition and let both places call it, so the two cannot drift apart. The string itself is unchanged, including its leading and trailing spaces, so the search query is built exactly as before.

A partial update may name a type that the lookup does not find, because the id is wrong or blank or the type has been soft-deleted. There is then nothing to take the missing values from, and going ahead would write exactly the blanks I am trying to avoid. KeepStoredFields returns false in that case and the operation answers "false". This is a visible difference for such requests, but "true" would claim a save that cannot be done properly. A request with both columns skips the lookup, so its path and its answer stay as they are.

The lookup sits inside the existing try. If the filter call throws, or its result has no TypeMemo column, control leaves before HSPR_ParkingSpaces_Update runs and the caller should get the usual "false". I expect the filter to return both columns under those names, since the search condition already uses TypeName and the request fields match the model, but that still has to be checked against the database. It is also worth checking that the filter works from SQLEx alone, because the lookup model sets only that and CommID.

A stored null needs a thought as well. Calling ToString on a DBNull value gives an empty string, so a memo that is null in the table and missing from the request is written back as an empty string. Today it is written as an empty string too, so this is no worse, and it probably reads the same to anyone looking at the list.

The cost is one extra query, and only for updates that leave a column out. Another user could change the memo between the read and the write, and the older text would then be written back. Closing that gap would need an update method that accepts a subset of fields, which belongs in the data layer. The window is short, and today the memo is lost every time, so I accept it here.

Tests should pin down four update cases: both columns present, memo column missing, name column missing, and memo column present but blank. The first and last should write exactly what was sent, and the middle two should keep the stored value of the missing field. One more case should use an id with no live type and a missing column, expecting "false" and an untouched table. A search with and without a name should confirm that the shared condition still gives the same list.

@@ -1,7 +1,8 @@
 /*
  * Maintains parking-space type records for the login community. Operate copies ParkingTypeID,
  * TypeName and TypeMemo from the first request row into a TbHSPRParkingSpaces model. Add, update
- * and delete call the matching VelneRo method and return "true" or "false". Only search leaves the
+ * and delete call the matching VelneRo method and return "true" or "false". An update keeps the
+ * stored TypeName or TypeMemo when the request has no such column. Only search leaves the
  * switch and reaches the filter query after it; any other OpType returns an empty string.
  */
 using System;
@@ -23,17 +24,20 @@
             string ParkingTypeID = "";
             string ObjName = "";
             string TypeMemo = "";
-            // A missing column leaves its field empty. Note that the TypeName column is read into
-            // ObjName.
+            // An update has to tell a column that was left out from one that was sent blank.
+            bool HasTypeName = Data.Columns.Contains("TypeName");
+            bool HasTypeMemo = Data.Columns.Contains("TypeMemo");
+            // A missing column leaves its field empty here; update fills it from the stored row
+            // later. Note that the TypeName column is read into ObjName.
             if (Data.Columns.Contains("ParkingTypeID"))
             {
                 ParkingTypeID = dr["ParkingTypeID"].ToString();
             }
-            if (Data.Columns.Contains("TypeName"))
+            if (HasTypeName)
             {
                 ObjName = dr["TypeName"].ToString();
             }
-            if (Data.Columns.Contains("TypeMemo"))
+            if (HasTypeMemo)
             {
                 TypeMemo = dr["TypeMemo"].ToString();
             }
@@ -61,6 +65,11 @@
                 case "update":
                     try
                     {
+                        // Without the stored row a left-out field would be overwritten with blank.
+                        if ((!HasTypeName || !HasTypeMemo) && !KeepStoredFields(ref model, HasTypeName, HasTypeMemo))
+                        {
+                            return "false";
+                        }
                         new VelneRo(Bp.LoginSQLConnStr).HSPR_ParkingSpaces_Update(ref model);
                         result = "true";
                     }
@@ -85,7 +94,7 @@
             }
             // Excludes soft-deleted types. A non-blank name adds a substring match, and the
             // conditions reach the filter through model.SQLEx.
-            Sbr.Append("  and CommID = " + Bp.LoginCommID + " and isnull(IsDelete,0) = 0 ");
+            Sbr.Append(LiveTypeCondition());
             if (ObjName.Trim() != "")
             {
                 Sbr.Append(" And TypeName like '%" + AppGlobal.ChkStr(ObjName.ToString().Trim()) + "%'");
@@ -95,5 +104,35 @@
             result = JSONHelper.DataTableToEasyUiJson(dtable);
             return result;
         }
+
+        // Limits a filter query to the login community's types that are not soft-deleted.
+        private string LiveTypeCondition()
+        {
+            return "  and CommID = " + Bp.LoginCommID + " and isnull(IsDelete,0) = 0 ";
+        }
+
+        // Copies the stored value into each field the request left out. Returns false when the
+        // type is not among the live ones, so there is nothing to copy from.
+        private bool KeepStoredFields(ref TbHSPRParkingSpaces model, bool HasTypeName, bool HasTypeMemo)
+        {
+            TbHSPRParkingSpaces stored = new TbHSPRParkingSpaces();
+            stored.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            stored.SQLEx = LiveTypeCondition() + " and ParkingTypeID = " + model.ParkingTypeID;
+            DataTable dtable = new VelneRo(Bp.LoginSQLConnStr).HSPR_ParkingSpaces_Filter(ref stored);
+            if (dtable.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow row = dtable.Rows[0];
+            if (!HasTypeName)
+            {
+                model.TypeName = row["TypeName"].ToString();
+            }
+            if (!HasTypeMemo)
+            {
+                model.TypeMemo = row["TypeMemo"].ToString();
+            }
+            return true;
+        }
     }
 }
